TopTools_ListOfShape only takes shapes one at a time, and nothing on it builds a new native list from several shapes or from part of an existing list. Every caller writes its own loop. Prepending in a loop turns the incoming order round, and adding a list to itself while walking it is unsafe.

Please let callers add a whole sequence at either end with its order kept, even when the sequence is the same list. They should also be able to get a separate list from a sequence, a range, a filter or the reverse order. Existing members must behave as now.

The way in for shapes is Append and Prepend, and each passes exactly one TopoDS_Shape to a native routine. That mirrors the native list, but code around this class usually has several shapes in hand. BRepAlgo_Image.Add, for one, takes a whole TopTools_ListOfShape. Anyone who holds a managed array, a query result or a part of another list has to create an empty list and fill it by hand before such a call.

LINQ does not close this gap. It can filter and slice the managed side, because the list can be enumerated, but what comes out is a managed sequence and not a native list. Reverse is awkward too: the instance method works in place and returns nothing, so a caller who wants the other order and also wants to keep the list has no direct way. What I need is a small set of operations whose input or result is this class.

The hand-written loops have two traps. The first is order. Take a list holding A, B and an incoming sequence C, D. Calling Prepend for C and then for D gives D, C, A, B, because each call puts its shape in front of the one before. The caller almost certainly wants C, D, A, B. A PrependRange that goes through the incoming shapes from last to first gives exactly that, since C is then the last one placed at the front.

The second trap is aliasing. If a caller walks a list and appends each shape to that same list, the walk probably reaches the shapes it has just added and never ends. With A, B in the list, the wanted result is A, B, A, B and a stop. AppendRange therefore reads the incoming sequence into a managed List first, so it has two shapes in hand before the native list grows, and it makes exactly two Append calls.

I considered copying only when the argument is the same object as the target, which would save a small allocation in the common case. That test would be wrong here. Clone returns a new wrapper with the same NativeInstance, so two different managed objects can stand for one native list. BOPAlgo_Builder also creates a wrapper over a list at an offset inside its own native instance, so separate wrappers over one list are quite ordinary. A lazy query over the list would hide the link as well. Copying every time costs one array of references and needs no guess about who shares what.

The copy brings a second benefit. If the incoming sequence throws halfway through, nothing has been added yet, so the target is as it was. A null sequence fails in the List constructor with an ArgumentNullException, also before any change. I leave null elements alone: they go through Append to _ToCPP as a single null shape does today, and I do not want the bulk path to have a different opinion from the single one.

Lifetime needs some care. Append keeps the list alive across the native call, but not the shape whose native pointer it has just taken. For a loop over freshly created shapes this matters more than before, because once the sequence has been read, the temporary List may be the only thing that refers to them, and the runtime may treat the last one as dead while the native routine still reads it. So Append and Prepend each gain a KeepAlive on theItem. It belongs there and not only in the bulk methods, since both paths go through those two calls. It changes no result.

The source sequence has to live as well. Shapes read from another list are probably non-owning wrappers around values inside that list, so if the source list were finalized after the copy but before the last Append, those wrappers would point at nothing. Both bulk methods therefore end with a KeepAlive on theItems. When a method walks this list itself, the enumerator already covers the point, because its _owner field holds the list while the enumerator exists.

For new lists I settle on four operations. FromShapes creates an empty list and calls AppendRange. GetRange copies a run by start and count, FindAll copies the shapes that pass a predicate, and Reversed walks once and prepends each shape, which gives the opposite order without a temporary copy. All four start from the parameterless constructor that other classes already use, as BRepFill_PipeShell does for its Sections, and they add through Append or Prepend. No new native routine is needed, and the walked list is not changed by any of them.

GetRange is the only one with bounds. The start is zero-based, and it may equal the size as long as the count is zero, as in List. On A, B, C, D, a start of 1 and a count of 2 gives B, C. A start of 4 with a count of 0 gives an empty list. A start of 3 with a count of 2 throws ArgumentOutOfRangeException for theCount, since only one shape is left. I compare the count with size minus start and do not add the two arguments, so a very large count cannot overflow into a value that passes.

The walk in GetRange stops once it has the last wanted shape. With a start of 0 and a count of 1 on a long list, it reads one shape and leaves the loop, and foreach disposes the enumerator on that exit too. The empty case returns before the walk, so the stop condition always has an end of at least 1 to reach. I do not add an indexer next to it: each access would be a walk from the head, and a loop over positions would look cheap while being quadratic.

Names matter for compatibility. I use separate names and do not overload Append and Prepend with a sequence parameter, so that a call with a null literal or with an object that converts both ways keeps binding as it does today. The sequence parameter is IEnumerable of TopoDS_Shape, which arrays and queries satisfy. This class should satisfy it through INCollection_List, given its typed GetEnumerator, though that interface is still worth checking when I build.

Some comments have to move along. The file header says that only the element type, the Module1 routines and the iterator offset differ from BOPAlgo_ListOfCheckResult, and that stops being true, so it has to name the bulk methods. Clone deserves a summary saying that both wrappers share one native list and that GetRange over the full size gives a separate one, because that is now a real choice. Reverse should say that it works in place, to set it apart from Reversed.

Tests should pin the order first: C, D put in front of A, B reads C, D, A, B, and appended reads A, B, C, D. Then come the aliasing cases, with the list passed to its own AppendRange and PrependRange, once directly and once through Clone, each ending with four shapes. For the new lists I would check that appending to the result leaves the source size alone, that Reversed leaves the source order alone, and that the GetRange bounds above hold, including a negative start. A sequence that throws after its first shape should leave the target unchanged.

@@ -4,7 +4,9 @@
  * with false, and shapes put in go through _ToCPP. Enumeration uses a nested enumerator that holds
  * a native iterator pointer and a reference to the list wrapper, so the list stays reachable while
  * it is walked. The layout mirrors BOPAlgo_ListOfCheckResult. Only the element type, the Module1
- * routines and the offset added to the iterator's pointer differ.
+ * routines, the offset added to the iterator's pointer and the methods for several shapes differ.
+ * AppendRange and PrependRange add a whole sequence in its own order. FromShapes, GetRange, FindAll
+ * and Reversed each build a separate native list and leave the one they read from unchanged.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// <para>instantiation of NCollection_List</para>
+	/// <para>Shapes can be added one by one or as a whole sequence, and a new list can be built
+	/// from a sequence or from a part of an existing list.</para>
 	/// </summary>
 	public sealed partial class TopTools_ListOfShape : NCollection_BaseList,INCollection_List<TopoDS_Shape>
 	{
@@ -56,9 +60,24 @@
 		    // Ownership is whatever the single-argument constructor sets.
 		    return instance == IntPtr.Zero ? null : new TopTools_ListOfShape((NativeListOfShape*) instance.ToPointer());
 		}
+		
+		/// <summary>
+		/// Builds a new list from a sequence of shapes, in the order of the sequence
+		/// </summary>
+		/// <param name="theItems">the shapes to put into the new list</param>
+		public static TopTools_ListOfShape FromShapes(IEnumerable<TopoDS_Shape> theItems)
+		{
+			TopTools_ListOfShape result = new TopTools_ListOfShape();
+			result.AppendRange(theItems);
+			return result;
+		}
 		#endregion
 		
 		#region "方法"
+        /// <summary>
+        /// Gives a second wrapper over the same native list, so a change made through one of them
+        /// shows in both. Use GetRange(0, Size) to get a separate list.
+        /// </summary>
         public sealed override unsafe object Clone()
         {
             // This is a non-owning clone over the same native list, so disposing it leaves the
@@ -119,7 +138,28 @@
 		{
 			// The managed shape is converted with _ToCPP before the native append.
 			Module1.asxz(this.NativeInstance,Module1._ToCPP(theItem));
+			// The native call reads through the shape's pointer, so the shape must outlive it.
+			GC.KeepAlive(theItem);
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Addition of several items to the end of the list, in the order of the sequence
+		/// </summary>
+		/// <param name="theItems">the items to add, which may be this list itself</param>
+		public void AppendRange(IEnumerable<TopoDS_Shape> theItems)
+		{
+			// The sequence is read to its end before the list changes. It may walk this same native
+			// list, directly or through another wrapper, and must not meet the shapes added here.
+			List<TopoDS_Shape> items = new List<TopoDS_Shape>(theItems);
+			foreach (TopoDS_Shape item in items)
+			{
+				this.Append(item);
+			}
+			
+			// Shapes read from another list refer to that list's own storage, so the source has to
+			// stay alive until the last one is added.
+			GC.KeepAlive(theItems);
 		}
 		
 		/// <summary>
@@ -130,11 +170,32 @@
 		{
 			// The shape is converted the same way as in Append, then passed to asxy.
 			Module1.asxy(this.NativeInstance,Module1._ToCPP(theItem));
+			// Kept alive for the same reason as in Append.
+			GC.KeepAlive(theItem);
 			GC.KeepAlive(this);
 		}
 		
 		/// <summary>
-		/// Reverse the list
+		/// Addition of several items to the beginning of the list. The first item of the sequence
+		/// becomes the first item of the list, and the items keep their order.
+		/// </summary>
+		/// <param name="theItems">the items to add, which may be this list itself</param>
+		public void PrependRange(IEnumerable<TopoDS_Shape> theItems)
+		{
+			// Read to the end first, as in AppendRange.
+			List<TopoDS_Shape> items = new List<TopoDS_Shape>(theItems);
+			
+			// Each Prepend goes in front of the one before, so the last item is added first.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				this.Prepend(items[i]);
+			}
+			
+			GC.KeepAlive(theItems);
+		}
+		
+		/// <summary>
+		/// Reverse the list in place. Reversed gives a new list instead.
 		/// </summary>
 		public unsafe void Reverse()
 		{
@@ -143,6 +204,84 @@
 			GC.KeepAlive(this);
 		}
         
+
+		/// <summary>
+		/// Builds a new list with the same shapes in the opposite order. This list is not changed.
+		/// </summary>
+		public TopTools_ListOfShape Reversed()
+		{
+			TopTools_ListOfShape result = new TopTools_ListOfShape();
+			foreach (TopoDS_Shape shape in this)
+			{
+				result.Prepend(shape);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds a new list from a run of neighbouring shapes. This list is not changed.
+		/// </summary>
+		/// <param name="theStart">zero-based position of the first shape to take</param>
+		/// <param name="theCount">number of shapes to take</param>
+		public TopTools_ListOfShape GetRange(int theStart, int theCount)
+		{
+			int size = this.Size;
+			if (theStart < 0 || theStart > size)
+			{
+				throw new ArgumentOutOfRangeException("theStart");
+			}
+			
+			// Compared with the rest of the list, so that a large count cannot overflow a sum.
+			if (theCount < 0 || theCount > size - theStart)
+			{
+				throw new ArgumentOutOfRangeException("theCount");
+			}
+			
+			TopTools_ListOfShape result = new TopTools_ListOfShape();
+			if (theCount == 0)
+			{
+				return result;
+			}
+			
+			int end = theStart + theCount;
+			int index = 0;
+			foreach (TopoDS_Shape shape in this)
+			{
+				if (index >= theStart)
+				{
+					result.Append(shape);
+				}
+				
+				index++;
+				if (index == end)
+				{
+					// The rest of the list is not needed.
+					break;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds a new list from the shapes that pass a test, in their present order. This list is
+		/// not changed.
+		/// </summary>
+		/// <param name="theMatch">returns true for each shape to take</param>
+		public TopTools_ListOfShape FindAll(Predicate<TopoDS_Shape> theMatch)
+		{
+			TopTools_ListOfShape result = new TopTools_ListOfShape();
+			foreach (TopoDS_Shape shape in this)
+			{
+				if (theMatch(shape))
+				{
+					result.Append(shape);
+				}
+			}
+			
+			return result;
+		}
 
         /*******枚举************/
         public unsafe IEnumerator<global::Occt.TopoDS_Shape> GetEnumerator()
